A shield can only finish by waiting out its full duration or by being torn down with no end clip. When a shield should give way early, for example because it is broken, game code needs to be able to finish a given release's shield straight away with its normal ending, played once, so the visuals match the fight.

As the header comment describes, Shield schedules EndShield after duration milliseconds, and EndShield plays the remembered end clip and then hides the canvas. The other methods that touch the pending call either restart it or cancel it before a teardown or reset. None of them brings it forward, so a shield that ought to collapse early has no clean way to do so. EndShield is public, but calling it directly leaves the scheduled call in place, so the ending runs a second time when the timer fires.

I want a separate public method, BreakShield, that takes the release ID, cancels the pending call and runs EndShield at once. Cancelling inside EndShield would be smaller, but it would not tie the request to a particular release, and a late request could still restart an ending already under way. Going through DestroyByReleaseID does not fit either, since its purpose is removal rather than a visible ending. BreakShield reuses EndShield, so the early ending and the timed one stay identical, including whatever happens when the end clip is missing.

The method acts only when the ID matches and EndShield is still pending. Take a shield started with duration 5000 and releaseID 7, which should break after two seconds. Today a direct EndShield call plays the ending at two seconds and again at five. With BreakShield(7) it plays at two seconds only, because the pending call is gone. BreakShield(8) does nothing and the ending still comes at five seconds. A second BreakShield(7), or one after the timer has fired, finds nothing pending and is ignored.

A test should pin down those cases: one ending on a match, an untouched countdown on a mismatch, and no effect on a repeat. A break during the start clip deserves a check too, because the switch to the loop hangs on that clip completing. A duration shorter than the start clip probably meets the same situation already, so I leave that handling alone. The header comment lists who shares the pending call, so it has to mention the new method.

@@ -2,8 +2,8 @@
  * Runs a timed shield effect. Shield plays a start clip once, switches to a looping clip when the
  * start clip completes, and schedules EndShield after duration milliseconds. EndShield plays the
  * end clip remembered from Shield and hides the canvas once that clip completes. The pending
- * EndShield call is state that other methods share: Shield restarts it, and DestroyByReleaseID and
- * Reset cancel it before they tear down or reset.
+ * EndShield call is state that other methods share: Shield restarts it, BreakShield brings it
+ * forward, and DestroyByReleaseID and Reset cancel it before they tear down or reset.
  */
 using UnityEngine;
 using Spine;
@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// 技能 >> 護盾提前結束
+        /// </summary>
+        /// <param name="releaseID"></param>
+        public void BreakShield(int releaseID)
+        {
+            // Only a shield whose timer is still running can be broken. Once EndShield has run,
+            // a late call must not start the end clip again.
+            if (GetReleaseID() == releaseID && IsInvoking("EndShield"))
+            {
+                // The timer is cancelled first, so the end clip plays once, now, and not again
+                // when the duration runs out.
+                CancelInvoke("EndShield");
+                EndShield();
+            }
+        }
+
+        /// <summary>
         /// 技能 >> 護盾結束狀態
         /// </summary>
         public void EndShield()
